DlgWelfareVipLimit does not always show the object group that matches the player's VIP awards. When the award data is not available, no group is chosen, so the dialog keeps whatever the layout or an earlier activity left on screen. When the chosen group is not assigned, setup fails with an exception before the award cells are filled. Objects shared between groups are also switched off and on again every time, which restarts anything tied to being enabled. The dialog should always settle on one state, treat missing award data as having no award, and leave shared objects undisturbed.

The dialog has four groups of objects, one for each combination of current and next VIP award, and its whole visible state depends on exactly one of them being on. So the question I start from is whether every path through OnInitActivity really ends with one group chosen. It does not, and the part that does the choosing has two weaknesses of its own.

The first gap is the early return. If the welfare manager, mActivity or its awards are null, OnInitActivity leaves before any state is picked. Nothing hides or shows anything on that path. On a first open the player gets whatever active flags the layout was saved with, which could be all four groups at once. If the dialog is set up a second time, the groups of the previous activity simply stay on.

There is already a state for this situation. None means that neither award exists, and having no award data amounts to the same thing for the player. So the early path should choose None and then return, and no fifth state is needed. I keep the condition itself as it is, including the check on the welfare manager, because any of the three being null means the awards cannot be read at that moment.

Choosing None there is not possible with the present structure, because mAwardStateObjs is only built after the early return. On a first open the table is still null at that point, and ShowAwardState does nothing at all when it is null. A call added on the early path would look right and have no effect. I could build the table earlier, but the table is what makes the order of setup matter in the first place.

The table also ties the numeric value of AwardShowState to a position in an array, and only a comment holds the two together. I prefer to drop the stored array and have a small lookup from state to group that reads the public fields directly. Then ShowAwardState works from the first moment, and reordering the enum cannot silently pair a state with the wrong objects. The enum is public, so its names and values stay untouched.

The second weakness is in ShowAwardState. The hiding loop checks that each group is not null, but the showing loop reads the Length of the chosen group without that check. Take a dialog where BothStateObjs is null and both awards exist. Today iState is 3, the hiding loop skips the null group and turns off the other three, and then reading mAwardStateObjs[3].Length throws a NullReferenceException. The exception leaves OnInitActivity, so the cells that should receive the awards are never filled.

With the lookup, that same case yields null for the chosen group. The other groups are hidden, nothing is shown, and the method returns normally, so the setup carries on to the cells. The inspector usually gives an empty array and not null, so this probably bites only when a dialog is put together in code. It still makes no sense for one half of the method to accept a missing group and the other half to fail on it.

The third weakness is the way shared objects are handled. The present code hides every object of every group and then shows the chosen group, and its comment says this is how a shared object ends up visible. The end result is right, but an active object that belongs to the chosen group goes through SetActive(false) and SetActive(true) in one call. In Unity that runs OnDisable and OnEnable and stops coroutines on the object, and an animation on it can start over.

An example makes the difference concrete. Say CurOnlyStateObjs holds a frame and a current panel, and BothStateObjs holds the same two plus a next panel. The dialog is in CurOnly and is set up again with both awards. Under the present lines the frame and the current panel are both turned off, then all three are turned on. Under the new lines the frame and the current panel are never touched by the hiding step, because they are in the chosen group, and only the next panel really changes.

To get there I hide an object only if the chosen group does not contain it. System.Array.IndexOf answers that, and it needs no extra import when written with its namespace. It throws on a null array, so the null check on the chosen group has to come first in the condition. The search is linear for each object, but these groups are hand-assigned lists that are probably a few entries long, so a set would be more machinery than the job deserves.

I also considered remembering the last shown state and skipping the work when it has not changed. That would not help when the state moves from CurOnly to Both, which is where shared objects matter most. It would also trust that nobody else has toggled the objects since. Going over the groups each time corrects such drift, and calling SetActive(true) on an active object is harmless, so I need no activeSelf check either.

Some behaviour has to stay. A value outside the four states hides everything today, and the default branch of the lookup returns null, which leads to the same result. Null entries inside a group are still skipped. Hiding still happens before showing, and the groups are still visited in the same order. The preview button is still bound only past the early return, so clicking it in a normally opened dialog, which the client tests already do, is unaffected.

Two consequences deserve a check in the running dialog. Anything that relied on a shared object being re-enabled at each setup, for instance an intro effect meant to replay, no longer gets that. And on the early path a cell keeps the award it was last given. The cells probably sit inside the groups that None hides, so that should not be seen, but the layout has to confirm it. The header comment also needs a word about missing award data, because it currently describes only the two awards.

A test should pin down four things. Setup without award data leaves only the None objects active, both on a fresh dialog and after one that showed Both. An unassigned chosen group raises nothing and still lets the cells be filled. An object shared by CurOnly and Both sees no OnDisable when the dialog moves between them. Finally, each of the four award combinations leaves active exactly the objects of its own group, which guards the lookup against a mistaken pairing.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIP reward for the player's current level and for the next one. Once the activity is
- * set, it shows one of four groups of objects depending on which of the two awards exist. It then
+ * set, it shows one of four groups of objects depending on which of the two awards exist. Missing
+ * award data counts as having neither award, and the dialog setup ends there. Otherwise it then
  * fills each existing award cell and binds a preview button that opens the multi-award preview for
  * the same activity.
  */
@@ -18,11 +19,6 @@
     public GameObject[] NextOnlyStateObjs;
     public GameObject[] BothStateObjs;
 
-    /// <summary>
-    /// The four groups in AwardShowState order, so an enum value indexes its own group.
-    /// </summary>
-    private GameObject[][] mAwardStateObjs;
-
     public enum AwardShowState
     {
         None = 0,
@@ -31,12 +27,34 @@
         Both,
     }
 
+    /// <summary>
+    /// The group that belongs to a state. Null if it is not assigned or the value is no known state.
+    /// </summary>
+    private GameObject[] GetAwardStateObjs(AwardShowState state)
+    {
+        switch (state)
+        {
+            case AwardShowState.None:
+                return NoneStateObjs;
+            case AwardShowState.CurOnly:
+                return CurOnlyStateObjs;
+            case AwardShowState.NextOnly:
+                return NextOnlyStateObjs;
+            case AwardShowState.Both:
+                return BothStateObjs;
+            default:
+                return null;
+        }
+    }
+
     protected override void OnInitActivity()
     {
         base.OnInitActivity();
 
         if (UEGlobal.GetWelfareMan() == null || mActivity == null || mActivity.GetAwards() == null)
         {
+            // Without award data there is no award to show, whatever was on screen before.
+            ShowAwardState(AwardShowState.None);
             return;
         }
 
@@ -44,8 +62,6 @@
         {
             PreviewBtn.SetOnClickCallback(PreviewBtnOnClick);
         }
-
-        mAwardStateObjs = new GameObject[][]{NoneStateObjs, CurOnlyStateObjs, NextOnlyStateObjs, BothStateObjs};
 
         UEWelfare.BatchAward curVipAward = mActivity.GetCurVipAward();
         UEWelfare.BatchAward nextVipAward = mActivity.GetNextVipAward();
@@ -89,34 +105,40 @@
 
     void ShowAwardState(AwardShowState state)
     {
-        if (mAwardStateObjs != null)
+        GameObject[] shownObjs = GetAwardStateObjs(state);
+
+        // An object shared with the chosen group is left alone, so it is never switched off only to
+        // be switched on again.
+        HideObjsExcept(NoneStateObjs, shownObjs);
+        HideObjsExcept(CurOnlyStateObjs, shownObjs);
+        HideObjsExcept(NextOnlyStateObjs, shownObjs);
+        HideObjsExcept(BothStateObjs, shownObjs);
+
+        // Without a chosen group everything stays hidden.
+        if (shownObjs != null)
         {
-            int iState = (int)state;
-            // Every object in every group is hidden first, then only the chosen group is shown, so
-            // an object shared between groups ends up visible.
-            for (int i = 0; i < mAwardStateObjs.Length; ++i)
+            for (int i = 0; i < shownObjs.Length; ++i)
             {
-                if (mAwardStateObjs[i] != null)
+                if (shownObjs[i] != null)
                 {
-                    for (int j = 0; j < mAwardStateObjs[i].Length; ++j)
-                    {
-                        if (mAwardStateObjs[i][j] != null)
-                        {
-                            mAwardStateObjs[i][j].SetActive(false);
-                        }
-                    }
+                    shownObjs[i].SetActive(true);
                 }
             }
+        }
+    }
 
-            // A value outside the four groups leaves everything hidden.
-            if (iState >= 0 && iState < mAwardStateObjs.Length)
+    /// <summary>
+    /// Hides the objects of a group that are not in keptObjs. Either array may be null.
+    /// </summary>
+    private void HideObjsExcept(GameObject[] objs, GameObject[] keptObjs)
+    {
+        if (objs != null)
+        {
+            for (int i = 0; i < objs.Length; ++i)
             {
-                for (int i = 0; i < mAwardStateObjs[iState].Length; ++i)
+                if (objs[i] != null && (keptObjs == null || System.Array.IndexOf(keptObjs, objs[i]) < 0))
                 {
-                    if (mAwardStateObjs[iState][i] != null)
-                    {
-                        mAwardStateObjs[iState][i].SetActive(true);
-                    }
+                    objs[i].SetActive(false);
                 }
             }
         }
